The start/finish lap timer repeats the same low-level steps in several places. The Slovak-or-English choice is spelled out twice as a full if/else, once for the clock and once for the payout text. The four checkpoint flags are listed flag by flag, once to clear them and once to test them. The reward formula sits in the middle of the trigger handler. This makes the crossing logic hard to follow, and adding a checkpoint or a language means touching several scattered lines. Please consolidate these without changing any displayed text, reward amount or timing rule.

Right now the controller mixes three concerns into two of its methods. `Update` advances the stopwatch while `start` is true. It then rounds `time` and writes the label through a full if/else on `InventoryCollection.language == 1`. The two branches differ only in the prefix, "Čas: " or "Time: ". `OnTriggerEnter` holds the real lap rules. The first crossing sets `start`, zeroes `time`, writes false to four static flags one by one and hides the price panel. A later crossing checks `time > 5` and then ANDs the same four flags in one long condition. It computes the reward inline and picks the payout text through a second copy of the language if/else.

The duplication is easy to state. The language decision appears twice. The set of four checkpoint flags is spelled out twice, once as assignments and once as a conjunction. Nothing ties those two spellings together. Adding a fifth checkpoint, or changing which flags count, means editing both, and missing one would silently break laps. Either a reset leaves a stale flag, or the finish check ignores a checkpoint. The reward formula and its explanatory comment sit in the middle of the finish branch. That makes the branch longer than it needs to be and buries the one line that decides how much cash a lap pays.

I want four small private helpers, each named after what it means in this file. `Localized(slovak, english)` returns the first string when `InventoryCollection.language == 1` and the second otherwise. `ResetCheckpoints()` clears the four flags. `AllCheckpointsPassed()` returns their conjunction. `LapReward(lapTime)` holds the formula and the rounding. Putting the two flag helpers next to each other means the list of checkpoints is defined in one spot, and anyone extending it sees both uses at once.

The code itself suggests other ways to go, and I am choosing against them. One is to fold the checkpoint flags into an array and loop. But the flags live as separate static members on four different controller classes, and this file should not reshape them. The helper keeps those names untouched, and other scripts probably write to them directly. Another is to simplify the reward to `150000 / time`, which the comment already says it equals. I am keeping the exact float expression `(5000 / (time * 0.1f)) * 3`. Reordering float operations can shift a result by a tiny amount, and after `Mathf.Round` that could change the payout near a .5 boundary. A refactor should not risk that, so I move the expression and leave it as it is.

For the localized strings, the helper takes already-built strings rather than format templates. For the clock only the prefix varies, so the call becomes `Localized("Čas: ", "Time: ")` followed by the same `timeRounded.ToString()+" s"` suffix as today. For the payout the whole sentence differs, "Zarobil si: … peňazí" versus "You earn: … cash". So both full sentences are passed, and each embeds `price.ToString()` exactly as now. Both strings get built even though one is discarded. That happens only on a lap finish, not per frame, so it does not matter. The clock call runs every frame, but it builds the same single string it does today, since only the two short literals are passed in.

Nothing observable should change. Take a finished lap at `time` of 80 seconds with all four flags set and language not 1. Today the label reads "Time: 80 s". The reward is (5000 / 8) × 3 = 1875, and the text reads "You earn: 1875 cash". With the helpers, `Localized` returns "Time: ", so the label is the same "Time: 80 s". `LapReward(80)` evaluates the identical expression to 1875.0, rounds to 1875, and the payout text is again "You earn: 1875 cash". At 40 seconds the formula gives (5000 / 4) × 3 = 3750 both before and after, so "You earn: 3750 cash" still holds. The existing tests pin exactly these strings and the panel's active state, and they should keep passing without change.

The ordering inside the finish branch must stay the same. `start = false` comes first, then the price, then the text, then `InventoryCollection.cash += price`. After that come the panel and canvas activation, the cursor unlock and the 2000-cash task check. I only replace the price lines and the language block. The cash addition and everything after it are untouched, so cash still grows by the rounded reward, and the `>= 2000` check still sees the updated total.

There are edge cases to check. The `time > 5` guard stays in the condition in front of `AllCheckpointsPassed()`, with the same short-circuit order. So an early crossing still does nothing and leaves the clock running, as the existing comment about failed crossings says. `LapReward` is only reached after that guard, so `time` is strictly above 5 and the division cannot hit zero. The start branch still resets `time` and calls `ResetCheckpoints()` before hiding the panel, in the same order as the four inline assignments.

Comments need care. The reward comment explains the 150000 / time shape with the 60 s and 100 s examples. It belongs with the formula, so it moves onto `LapReward` and stays accurate there. The "Runs every frame" comment in `Update` still describes the rounding and display, which still happen every frame. The header comment about the four checkpoint flags remains true because the same four flags are cleared and tested.

A test worth adding, beyond the existing ones, would set language to 1 and finish a lap. It would assert both the Slovak clock prefix and the Slovak payout sentence, so the `Localized` argument order is pinned. Another would leave one checkpoint flag false at a valid time, to confirm that `AllCheckpointsPassed()` still blocks the payout and the panel stays hidden.

The helpers are private, and no public field or static name changes. `timeDisplay`, `priceShow`, `pricePanel` and `canvas` keep their names, so the test setup that assigns them still compiles.

@@ -37,13 +37,14 @@
         // Runs every frame even when stopped, so after a finish the last time stays on screen.
         float timeRounded = Mathf.Round(time);
 
-        if(InventoryCollection.language == 1){
-            timeDisplay.text = "Čas: "+timeRounded.ToString()+" s";
-        }else
-        {
-            timeDisplay.text = "Time: "+timeRounded.ToString()+" s";       
-        }
+        timeDisplay.text = Localized("Čas: ", "Time: ")+timeRounded.ToString()+" s";
 
+    }
+
+    // Picks the Slovak text when language is 1, otherwise the English one.
+    string Localized(string slovak, string english)
+    {
+        return InventoryCollection.language == 1 ? slovak : english;
     }
 
     void OnTriggerEnter(Collider game_object){
@@ -55,29 +56,18 @@
             if(!start){
                 start = true;
                 time = 0;
-                ControlCheckpointController.checkpoint = false;
-                ControlCheckpointController2.checkpoint2 = false;
-                ControlCheckpointController3.checkpoint3 = false;
-                ControlCheckpointController4.checkpoint4 = false;
+                ResetCheckpoints();
                 pricePanel.SetActive(false);
             }else
             {
                 //MIN TIME
-                if(time > 5 && ControlCheckpointController.checkpoint && ControlCheckpointController2.checkpoint2 && ControlCheckpointController3.checkpoint3 && ControlCheckpointController4.checkpoint4)
+                if(time > 5 && AllCheckpointsPassed())
                 {   
                     //STOP
                     start = false;
-                    // Reward works out to 150000 / time: a 60 s lap gives 5000 / 6 × 3 = 2500 cash
-                    // and a 100 s lap gives 1500.
-                    float price = (5000 / (time * 0.1f)) * 3;
+                    float price = LapReward(time);
 
-                    price = Mathf.Round(price);
-
-                    if(InventoryCollection.language == 1){
-                        priceShow.text = "Zarobil si: "+price.ToString()+" peňazí";
-                    }else{
-                        priceShow.text = "You earn: "+price.ToString()+" cash";
-                    }
+                    priceShow.text = Localized("Zarobil si: "+price.ToString()+" peňazí", "You earn: "+price.ToString()+" cash");
 
                     InventoryCollection.cash += price;
 
@@ -102,4 +92,31 @@
 
     }
 
+    //CLEAR ALL FOUR CHECKPOINTS AT THE START OF A LAP
+    void ResetCheckpoints()
+    {
+        ControlCheckpointController.checkpoint = false;
+        ControlCheckpointController2.checkpoint2 = false;
+        ControlCheckpointController3.checkpoint3 = false;
+        ControlCheckpointController4.checkpoint4 = false;
+    }
+
+    //TRUE WHEN ALL FOUR CHECKPOINTS WERE PASSED THIS LAP
+    bool AllCheckpointsPassed()
+    {
+        return ControlCheckpointController.checkpoint
+            && ControlCheckpointController2.checkpoint2
+            && ControlCheckpointController3.checkpoint3
+            && ControlCheckpointController4.checkpoint4;
+    }
+
+    // Reward works out to 150000 / time: a 60 s lap gives 5000 / 6 × 3 = 2500 cash
+    // and a 100 s lap gives 1500. The result is rounded to whole cash.
+    float LapReward(float lapTime)
+    {
+        float price = (5000 / (lapTime * 0.1f)) * 3;
+
+        return Mathf.Round(price);
+    }
+
 }
